A chapter can say how many open quests are left and whether everything is cleared, but not how far the player has got or which quest to play next. A screen that wants to show either must walk the quest list and repeat the CLEAR/COMPLETE rule itself.

Let a chapter report how many of its quests are cleared, its progress as a whole percentage, and the next open quest still to be played, if any. The percentage should reach 100 exactly when the chapter counts as all clear, including an empty chapter. Existing results must stay the same.

The chapter already answers two progress questions. GetRestQuestNum skips a quest that is closed, skips one whose state is CLEAR, skips one whose state is COMPLETE, and counts whatever is left. GetIsAllClear walks the same list and turns false at the first quest that is neither CLEAR nor COMPLETE. Between them they give one number and one yes or no, and nothing in between.

The gap is easy to see with a chapter of four quests: open and COMPLETE, open and CLEAR, open in some other state, and closed in some other state. Today GetRestQuestNum gives 1 and GetIsAllClear gives false. Neither says that two quests are done, that the chapter is half finished, or that the third quest is the one to play. The rest count cannot be turned into progress by subtracting it from the list size either: 4 minus 1 is 3, because the closed quest is missing from the rest count without being done.

A caller can work all this out, since questList is public, but it then has to know that CLEAR and COMPLETE both mean done. That rule is already spelled out twice here, once as two equality checks and once as a pair of inequalities. A third and fourth copy, perhaps in screen code, would be the start of places that disagree. So I want the new answers to live on the chapter, and I want the rule to exist once.

I therefore put the rule in a small private helper, IsFinished, which takes a quest and is true for CLEAR or COMPLETE. GetRestQuestNum and GetIsAllClear both ask it instead of comparing states themselves. The logic is equivalent: skipping on CLEAR and then on COMPLETE is the same as skipping when either holds, and failing when the state is neither is the same as failing when the helper is false. Both methods keep their results for every state, and the open check in GetRestQuestNum still comes first.

GetClearQuestNum counts the quests for which that helper is true. It deliberately ignores the open flag, because GetIsAllClear ignores it too. If a quest were ever cleared and later closed, GetIsAllClear would still treat it as done, and a count that left it out would contradict that. The name could be read as the CLEAR state alone, so its comment says that COMPLETE is included.

GetProgressPercent is that count times 100, divided by the list size in integer arithmetic. Rounding down is the choice I care about. With three quests, one cleared gives 33, two give 66, and only three give 100. Rounding to the nearest whole number would let a long chapter show 100 with a quest still unfinished, which is the one reading a progress display must not give. I considered returning a float and leaving the rounding to the caller, but then each caller could make that mistake on its own.

The empty list needs a decision, since the division would otherwise be by zero. GetIsAllClear documents that an empty list returns true. I return 100 there, so that the percentage is 100 exactly when GetIsAllClear is true, with no exception to remember. Zero might look more natural on a screen, but it would have the same chapter claim to be all clear and not started at once. A screen that wants to hide empty chapters can check the list size.

GetNextQuest returns the first quest in list order that is open and not finished. Those are the same two conditions GetRestQuestNum uses, so it returns null exactly when the rest count is 0. It passes over closed quests and keeps looking. For a list that starts with a closed, unfinished quest followed by an open, unfinished one, it returns the second, the rest count is 1 and the percentage is 0. Stopping at the first closed quest would return null there while the count still said there was one to play.

I also considered computing everything in one pass and handing back a summary object. That would bring in a new type to save a second walk over what is probably a short list, and it would not fit the way this class answers one question per method. Storing a running count in a field is worse, because the quests and the list can be changed from outside and the count would go stale. Working from the list each time cannot drift.

For the rest of the program nothing has to move. BsCharData builds a list of these chapters and BsQuestDataTable holds one in a public field, and neither depends on anything that changes. There is no new field, so whatever chapter data is already saved should keep its shape. The header comment does need to grow, since it sums up what the class derives and would otherwise leave out the done count and the next quest.

A test should pin the four-quest chapter: cleared 2, percentage 50, next quest the third entry, rest count still 1, all clear still false. Beside it I would put the three-quest rounding case, the empty list with 100 and a null next quest, the list that opens with a closed quest, and a closed quest in the CLEAR state, which must add to the cleared count but not to the rest count.

@@ -1,6 +1,7 @@
 /*
  * Holds one chapter's name, character master ID and ordered quest list, and derives progress facts
- * from each quest's open flag and its CLEAR or COMPLETE state.
+ * from each quest's open flag and its CLEAR or COMPLETE state: what is left, how much is done and
+ * which quest comes next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,23 @@
     }
 
     /// <summary>
+    /// Returns the first quest in list order that is open and neither CLEAR nor COMPLETE, or null
+    /// when there is none. Closed quests are passed over, they do not end the search.
+    /// </summary>
+    public BsQuestData GetNextQuest()
+    {
+        for( int loop = 0; loop < questList.Count; loop++ )
+        {
+            if( questList[ loop ].isOpen == false ) { continue; }
+            if( IsFinished( questList[ loop ] ) == true ) { continue; }
+
+            return questList[ loop ];
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// True as soon as any quest is open; an empty list gives false.
     /// </summary>
     public bool IsOpen()
@@ -70,8 +88,23 @@
         for( int loop = 0; loop < questList.Count; loop++ )
         {
             if( questList[ loop ].isOpen == false ) { continue; }
-            if( questList[loop].questState == BsConstans.QUEST_STATE.CLEAR ) { continue; }
-            if( questList[loop].questState == BsConstans.QUEST_STATE.COMPLETE ) { continue; }
+            if( IsFinished( questList[ loop ] ) == true ) { continue; }
+
+            ret++;
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Counts quests that are CLEAR or COMPLETE, whether or not they are open.
+    /// </summary>
+    public int GetClearQuestNum()
+    {
+        int ret = 0;
+        for( int loop = 0; loop < questList.Count; loop++ )
+        {
+            if( IsFinished( questList[ loop ] ) == false ) { continue; }
 
             ret++;
         }
@@ -88,8 +121,7 @@
         bool ret = true;
         for( int loop = 0; loop < questList.Count; loop++ )
         {
-            if( questList[ loop ].questState != BsConstans.QUEST_STATE.CLEAR &&
-                questList[ loop ].questState != BsConstans.QUEST_STATE.COMPLETE )
+            if( IsFinished( questList[ loop ] ) == false )
             {
                 ret = false;
                 break;
@@ -98,4 +130,27 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Share of CLEAR or COMPLETE quests among all quests, 0 to 100, rounded down. It is 100 exactly
+    /// when GetIsAllClear is true, so an empty list gives 100.
+    /// </summary>
+    public int GetProgressPercent()
+    {
+        if( questList.Count <= 0 )
+        {
+            return 100;
+        }
+
+        return GetClearQuestNum() * 100 / questList.Count;
+    }
+
+    /// <summary>
+    /// The one rule for a quest that counts as done: CLEAR or COMPLETE.
+    /// </summary>
+    private static bool IsFinished( BsQuestData quest )
+    {
+        return quest.questState == BsConstans.QUEST_STATE.CLEAR ||
+               quest.questState == BsConstans.QUEST_STATE.COMPLETE;
+    }
 }
